The country picker's ordering is not dependable. The entry for the current locale is meant to come first, with the rest ordered by locale Id from highest to lowest. Today the selected entry only wins if every Id is small and non-negative, so an unselected entry with a large Id can end up ahead of it. Separately, editing the list in the inspector (changing a code or adding an entry) leaves each entry's Locale as it was until the asset is enabled again. Sorting then uses stale Ids or fails on a missing Locale. Both should be fixed.

`SortAsFirst` packs two criteria into one number. A selected entry gets the key `(m.Locale.Id+1)*100`, every other entry gets its plain `m.Locale.Id`, and everything is sorted by `OrderByDescending` on that key. The comment above it only walks through an example with Ids 0 to 8. The arithmetic is the weak point: being selected is supposed to beat any Id, but it only does so while each unselected Id stays below the selected entry's scaled key.

Two inputs show the failure. If Id 0 is selected and another entry has Id 120, the selected key is 100 and the other key is 120. The other entry sorts first, so the picker no longer opens with the user's country on top. If the selected Id is -1, the key is 0, which ties with an unselected Id 0. A stable sort then keeps array order, and the selected entry may come second. With Ids 0 to 8 and Id 3 selected, the keys are 400 for the selected entry and 8 down to 0 for the rest, so the current behaviour is right in that case.

The fix is to stop encoding the rule in one number and state it as two keys. First, `OrderByDescending(m => m.selected)`: `true` sorts above `false`, so the selected entry leads. Then `ThenByDescending(m => m.Locale.Id)` orders everything after it by Id, highest first. For Ids 0 to 8 with Id 3 selected, the result is the same as today: 3, then 8, 7, 6, 5, 4, 2, 1, 0. For the 0-and-120 case, 0 comes first and 120 leads the rest. I considered a larger multiplier, but that only moves the limit and keeps the same fragility. LINQ's ordering is stable, so entries with equal Ids keep their array order under either approach.

The doc comment's "Then by ID" never said which direction. The code sorts in descending order, and the inline comment's example spells that out, so I'll make the summary say "highest first". I'll also rewrite the inline comment. It currently walks through the 400 key, which will no longer exist, so it would be false afterwards. The part saying `selected` is written into the shared models as the sort goes stays true, because the `Select` that sets it is untouched.

The second weakness feeds the same sort. `Locale` is a property, so Unity does not serialize it; `OnEnable` rebuilds it from `country_code`. In the editor, changing a `country_code` in the inspector does not re-enable the asset. The entry's `Locale` then keeps the old Id, and `SortAsFirst` ranks it by a locale it no longer represents. An element added to the array in the inspector is probably created without a `Locale` at all, so `m.Locale.Id` would throw inside the sort. Unity calls `OnValidate` after inspector changes, which is the natural place to rebuild.

So I'll move the body of `OnEnable` into a private `BuildLocales` method and call it from both `OnEnable` and a new `OnValidate`. The null check on `countries` and the loop stay as they are. Only the comment inside the loop needs a small change, because "each time the asset is enabled" becomes "enabled or edited". Calling `FenremexLocale.FromName` from `OnValidate` uses it the same way `OnEnable` already does, so it should be safe there too, though whether it has editor-time side effects is worth a quick check. Both methods are private Unity messages, so nothing outside the class changes its interface.

For callers, the country picker takes the array from `SortAsFirst(localeManager.Locale)`. It gets the same array type and the same contents; only the order changes, and only in the Id ranges where the old arithmetic was wrong. The settings screen uses `SelectByLocale`, which I'm not touching. It still matches on `country_code == locale.Name` and returns null when nothing matches.

Edge cases. If no entry matches the locale, every `selected` is false, the first key is constant, and the result is pure descending Id, just as the old key gave. If two entries share a code, both become selected, lead the list, and are ordered between themselves by descending Id; the old code gave them scaled keys that were ordered the same way relative to each other. An empty array yields an empty array in both versions.

A test should pin the cases the old key got wrong. Give one entry a large Id (say 120) while Id 0 is selected, and assert the selected entry is at index 0. Give the selected entry Id -1 with another entry at 0, and assert the same. Keep the 0 to 8 case, with 3 selected, to confirm the order 3, 8, 7, 6, 5, 4, 2, 1, 0 is preserved. A second test should change an entry's `country_code`, invoke validation, and check that its `Locale` was rebuilt from the new code.

@@ -29,6 +29,21 @@
 
 		private void OnEnable()
 		{
+			BuildLocales();
+		}
+
+		private void OnValidate()
+		{
+			// Inspector edits can change a country code or add an entry without the asset being
+			// enabled again, which would leave Locale stale or unset until the next enable.
+			BuildLocales();
+		}
+
+		/// <summary>
+		/// Builds each entry's Locale from its country code.
+		/// </summary>
+		private void BuildLocales()
+		{
 			// With no array there is nothing to set up.
 			if (countries == null)
 			{
@@ -39,7 +54,7 @@
 			{
 				CountryModel model = countries[index];
 				// Locale is a property, so Unity does not serialize it, and it is rebuilt here
-				// each time the asset is enabled.
+				// each time the asset is enabled or edited.
 				model.Locale = FenremexLocale.FromName(model.country_code);
 			}
 		}
@@ -58,19 +73,21 @@
 		/// <summary>
 		/// Sorts countries in this order:
 		/// 1. First by selection
-		/// 2. Then by ID
+		/// 2. Then by ID, highest first
 		/// </summary>
 		public CountryModel[] SortAsFirst(FenremexLocale locale)
 		{
-			// Writes selected into the shared models as it goes, then sorts in descending order of
-			// a key. The selected entry's key is (Id+1)*100 and every other entry's key is its Id.
-			// With Ids 0 to 8 and Id 3 selected, the key 400 puts that entry first and the rest
+			// Writes selected into the shared models as it goes, then puts the selected entry first
+			// and orders the rest by descending Id. Selection and Id are separate sort keys, so the
+			// selected entry leads whatever its Id is and the others keep their Id order.
+			// With Ids 0 to 8 and Id 3 selected, that entry comes first and the rest
 			// follow from Id 8 down to 0.
 			return countries
 				.Select(m => {
 					m.selected = locale.Name == m.country_code;
 					return m;
-				}).OrderByDescending(m => m.selected ? (m.Locale.Id+1)*100 : m.Locale.Id)
+				}).OrderByDescending(m => m.selected)
+				.ThenByDescending(m => m.Locale.Id)
 				.ToArray();
 		}
 	}
